The serial side of the shared connection class only lets callers choose baud rate and parity, and parity can only be set from derived classes. Devices that need 7 data bits or two stop bits cannot be reached at all. Settings also only take effect when the port is next opened, so changing them on a live port silently does nothing.

Callers should be able to set and read the full line configuration: baud rate, parity, data bits and stop bits. Changes should reach an already-open port at once. A refused value should show up in Error rather than throwing, and there should be a short readable summary of the current settings for logs.

The class is the connection base for the valve controllers. On the serial side it keeps two configurable values, mBaudRate and mParity, and copies them onto a freshly created SerialPort inside Open. Everything else about the line is left at the SerialPort defaults. That means 8 data bits and one stop bit, and there is no way for a caller to change either. Any device wired for 7E1 or 8N2 is out of reach for every class built on this one.

Parity has its own awkwardness. SetParity is protected, so only a subclass such as MultiPort can call it, while SetBaudRate is public. There is also no getter for parity at all. A settings screen or a caller that wants to show what the port is running with can read the baud rate but not the rest.

The third gap is timing. The doc comment on Open states it plainly: baud rate and parity are read only there, so a setter must be called before Open to take effect. If SetBaudRate(9600) is called while a port is open at 115200, mBaudRate becomes 9600, but the port keeps running at 115200 until someone calls Open again. Nothing signals the mismatch. SerialPort does accept BaudRate, Parity, DataBits and StopBits changes on an open port, so there is no reason to make the caller reopen.

I want one mechanism for all four settings. I am adding a private helper, ApplyToPort, that takes the assignment as an Action<SerialPort> and a short label. If mPort is null or not open, it returns true and does nothing, so the setter just stores the value for the next Open, exactly as today. If the port is open, it runs the assignment inside a try. On success it returns true. On any exception it sets Error to "无法设置串口参数：" plus the label and returns false. Each setter stores its value only when the helper returns true. The stored setting therefore never claims something the open port refused.

I considered letting the setters throw, or return a bool. The file's header is explicit that failures never throw out of Open or TryNet and instead show up in Error. A setter that throws on a live port would be the first exception to that rule, and callers written against the current setters would not expect it. Changing SetBaudRate's return type would also touch an existing public signature for little gain, since Error already carries the message. So all setters stay void and report through Error, and the header comment is widened to say the serial setters follow the same rule.

For the new settings I add mDataBits = 8 and mStopBits = StopBits.One, with public SetDataBits/GetDataBits and SetStopBits/GetStopBits. These defaults are the same values SerialPort uses on its own. That matters because Open now assigns mPort.DataBits and mPort.StopBits explicitly. With the defaults, an Open that never touches the new setters configures the port exactly as before.

The new setters validate up front, because SerialPort rejects some values even on a closed port. That rejection would otherwise surface only later, as the generic "无法连接串口" from Open. Data bits outside 5 to 8 get Error "无效的数据位：" plus the value, and nothing is stored. For stop bits, only One, OnePointFive and Two pass. StopBits.None is refused with "无效的停止位：", since SerialPort throws on it. Refusing early keeps an already good stored value from being replaced by one that would break the next Open.

SetBaudRate and SetParity are reworked through the same helper. SetParity changes from protected to public. Derived classes that call it keep compiling and behave the same before Open. I add GetParity next to the field to match GetBaudRate. I deliberately do not add range validation to SetBaudRate or SetParity. Today a caller can store any baud rate while the port is closed and only learn at Open that it fails, and I keep that exactly as it is. The only difference for those two setters is on an open port: the value is now pushed to the port, and on refusal the stored value stays as it was instead of silently diverging.

Two small additions round this out. ComName is a read-only property that Open sets to the name it was given. I set it before the port is created, so it records the last requested port even when the open fails, and the comment says so. GetSerialConfig returns a compact summary of the stored settings in the usual baud,parity,databits,stopbits form. It uses letters N, O, E, M, S for parity and "1", "1.5" or "2" for stop bits. This is useful next to the SendLog calls in subclasses and for a status display, and it lives in the base class because only the base class knows all four fields.

To make the values concrete: with nothing configured, GetSerialConfig returns "115200,N,8,1". Open("COM3") creates a port with parity None, 115200 baud, 8 data bits and one stop bit, which is the same as today. Take the case where a caller calls SetParity(Parity.Even), SetDataBits(7) and SetBaudRate(9600) before Open("COM3"). Today that is impossible from outside a subclass, and the data bits cannot be set at all. Now the port opens at 9600 with even parity and 7 data bits, and the summary reads "9600,E,7,1".

A live-change example: the port is open at 115200 and SetBaudRate(9600) is called. At present mBaudRate becomes 9600 while the port stays at 115200. Now port.BaudRate is set to 9600 immediately and mBaudRate follows. If instead SetBaudRate(0) is called on the open port, SerialPort throws. The helper catches it, Error becomes "无法设置串口参数：波特率 0", and mBaudRate stays 115200. Today that same call would store 0 and leave the port untouched without a word. The same call on a closed port still just stores 0, as before.

Edge cases: the stored value only changes when the helper reports success, so a failed change never leaves the getters and GetSerialConfig out of step with what was actually accepted. Successful setters do not clear Error. A previous connection message should not be wiped by an unrelated settings change. After Close, mPort is not open, so setters fall back to store-only, which is the intended behaviour. An out-of-range Parity value cast from an integer is still stored on a closed port and fails at Open as it does today. GetSerialConfig would show it as "N" through the default branch, which is acceptable for a log string.

Comments have to follow the code. The header comment, the Open summary that says settings must precede Open, and the comments above each setter are rewritten to describe store-now, apply-if-open behaviour. The rest of the class needs nothing. TryNet, CanWork and the TCP side do not touch the serial settings. Subclasses that call SetParity or SetBaudRate before Open should behave identically, though it is worth checking whether any of them relies on changing the baud rate of an open port without effect.

Tests should pin down a few things. The default summary is "115200,N,8,1". The setters store values on a closed port. SetDataBits(4), SetDataBits(9) and SetStopBits(StopBits.None) set Error and leave the previous values in place. ComName holds the name after a failed Open. Open passes all four values to the port. With a loopback or virtual port, a change on an open port should be visible on the port object. A refused value on an open port should leave the getter unchanged and put the settings message in Error.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection side shared by the valve-controller classes: either a serial port with
- * settable baud rate and parity, or a TCP address that is probed for reachability. ComStyle picks
- * which one applies, and CanWork reports whether commands may be sent over it. Failures never
- * throw out of Open or TryNet; they show up in Error and in counters.
+ * settable baud rate, parity, data bits and stop bits (which also reach a port that is already
+ * open), or a TCP address that is probed for reachability. ComStyle picks which one applies, and
+ * CanWork reports whether commands may be sent over it. Failures never throw out of Open, TryNet
+ * or the serial setters; they show up in Error and in counters.
  */
 using System;
 using System.IO.Ports;
@@ -21,9 +22,14 @@
             Error = "未连接设备";
         }
         private int mBaudRate = 115200;
+        // Stored for the next Open, and applied at once to a port that is already open. If the open
+        // port refuses the value, Error says so and the stored baud rate stays as it was.
         public void SetBaudRate(int baudRate)
         {
-            mBaudRate = baudRate;
+            if (ApplyToPort(port => port.BaudRate = baudRate, "波特率 " + baudRate))
+            {
+                mBaudRate = baudRate;
+            }
         }
         // Get BaudRate
         public int GetBaudRate()
@@ -32,6 +38,57 @@
         }
 
         private Parity mParity = Parity.None;
+
+        // Get Parity
+        public Parity GetParity()
+        {
+            return mParity;
+        }
+
+        private int mDataBits = 8;
+
+        // 数据位: 5 to 8, stored for the next Open and applied at once to an open port.
+        public void SetDataBits(int dataBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+            {
+                Error = "无效的数据位：" + dataBits;
+                return;
+            }
+            if (ApplyToPort(port => port.DataBits = dataBits, "数据位 " + dataBits))
+            {
+                mDataBits = dataBits;
+            }
+        }
+
+        // Get DataBits
+        public int GetDataBits()
+        {
+            return mDataBits;
+        }
+
+        private StopBits mStopBits = StopBits.One;
+
+        // 停止位: One, OnePointFive or Two. StopBits.None is refused, since the port does not accept it.
+        public void SetStopBits(StopBits stopBits)
+        {
+            if (stopBits != StopBits.One && stopBits != StopBits.OnePointFive && stopBits != StopBits.Two)
+            {
+                Error = "无效的停止位：" + stopBits;
+                return;
+            }
+            if (ApplyToPort(port => port.StopBits = stopBits, "停止位 " + stopBits))
+            {
+                mStopBits = stopBits;
+            }
+        }
+
+        // Get StopBits
+        public StopBits GetStopBits()
+        {
+            return mStopBits;
+        }
+
         private SerialPort mPort;
 
         private const int PORT_TIMEOUT = 1000;
@@ -40,6 +97,9 @@
         public const int CONNECT_TIME = 500;
 
         public string Error { get; set; }
+
+        // 串口名: the name last passed to Open, whether or not that Open succeeded.
+        public string ComName { get; private set; }
 
         /// <summary>
         /// Only ever incremented, by failed Open calls here and by failed TCP connects in Tank.
@@ -58,9 +118,9 @@
         public bool NoConnect { get; set; }
 
         /// <summary>
-        /// Baud rate and parity are read only here, so SetBaudRate or SetParity must be called
-        /// before Open to take effect. Any earlier port is closed first, and an open failure sets
-        /// Error with the port name and bumps ConnectError.
+        /// Baud rate, parity, data bits and stop bits are all applied here from the stored settings;
+        /// setting one of them later also changes the open port at once. Any earlier port is closed
+        /// first, and an open failure sets Error with the port name and bumps ConnectError.
         /// </summary>
         public void Open(string comName)
         {
@@ -68,10 +128,13 @@
             {
                 Close();
                 IsClosing = false;
+                ComName = comName;
                 mPort = new SerialPort();
                 mPort.PortName = comName;
                 mPort.Parity = mParity;
                 mPort.BaudRate = mBaudRate;
+                mPort.DataBits = mDataBits;
+                mPort.StopBits = mStopBits;
                 mPort.ReadTimeout = PORT_TIMEOUT;
                 mPort.WriteTimeout = PORT_TIMEOUT;
                 mPort.Open();
@@ -91,6 +154,28 @@
                 // IsClosing is raised before closing and lowered again in Open.
                 IsClosing = true;
                 mPort.Close();
+            }
+        }
+
+        // Applies a serial setting to a port that is already open. With no open port there is
+        // nothing to change and it returns true, so the setter only stores the value for Open.
+        // If the open port refuses the value, Error names the setting and it returns false, so the
+        // setter keeps its stored value.
+        private bool ApplyToPort(Action<SerialPort> apply, string setting)
+        {
+            if (mPort == null || !mPort.IsOpen)
+            {
+                return true;
+            }
+            try
+            {
+                apply(mPort);
+                return true;
+            }
+            catch (Exception)
+            {
+                Error = "无法设置串口参数：" + setting;
+                return false;
             }
         }
 
@@ -189,9 +274,41 @@
             }
         }
 
-        protected void SetParity(Parity parity)
-        {
-            mParity = parity;
+        // Stored for the next Open, and applied at once to a port that is already open. If the open
+        // port refuses the value, Error says so and the stored parity stays as it was.
+        public void SetParity(Parity parity)
+        {
+            if (ApplyToPort(port => port.Parity = parity, "校验位 " + parity))
+            {
+                mParity = parity;
+            }
+        }
+
+        // 串口参数, such as "115200,N,8,1", for logs and status displays.
+        public string GetSerialConfig()
+        {
+            string parity;
+            switch (mParity)
+            {
+                case Parity.Odd:
+                    parity = "O";
+                    break;
+                case Parity.Even:
+                    parity = "E";
+                    break;
+                case Parity.Mark:
+                    parity = "M";
+                    break;
+                case Parity.Space:
+                    parity = "S";
+                    break;
+                default:
+                    parity = "N";
+                    break;
+            }
+            string stopBits = mStopBits == StopBits.Two ? "2"
+                : mStopBits == StopBits.OnePointFive ? "1.5" : "1";
+            return string.Format("{0},{1},{2},{3}", mBaudRate, parity, mDataBits, stopBits);
         }
     }
 }
